Driving the console host means writing one input line per frame, so holding a key for a few seconds (for example waiting on enemies at 0.1 seconds a frame) takes dozens of identical lines. I want a short way to play a line for several frames in a row.

The main loop reads one line, turns its words into held keys and an optional click, and calls Engine.Frame once with a 0.1 delta before printing that frame. The frame number is tied to the line count through the for header. Scripted runs therefore need a copy of the line for every frame a key stays held. Moving the player across the screen or waiting for the spawner to act means long, repetitive input that is hard to read and edit. Words that name no key are already ignored, so a line such as "D *3" today plays a single frame with D held, and the "*3" does nothing.

I give the line a repeat count: a word "*N" plays it as N consecutive frames. The star prefix cannot collide with anything the loop already reads, because no KeyCode name starts with it and the click detection only looks for the word "click". I considered repeating the input outside the program with a shell loop. That loses the readable one-line script and still prints the same frames, so an in-loop count is simpler. The frame counter moves out of the loop header and is incremented once per played frame. That keeps the printed frame numbers consecutive across repeated lines. The Frame call and the printing move inside an inner loop.

A click is an event, not a held key. Repeating it would fire on every frame, so only the first of the repeated frames gets the click and the others pass null. A non-number after the star (including a bare "*") makes int.Parse throw. That matches how float.Parse already treats bad click numbers. A count of zero or less plays no frame and prints nothing for that line. Lines without a star behave exactly as before: times is 1, i is 0, so the click passes through unchanged. The comment above Main needs a sentence describing the new word.

With "D *3", the current code prints one frame, frame 1, with D held. The new code prints frames 1, 2 and 3, each with D held. With "click 1 2 *2", frame 1 carries the click at (1, 2) and frame 2 has none. A test should pin down the consecutive numbering and that the click appears only once.

@@ -74,6 +74,7 @@
     }
 
     // Each line of input is one frame: the keys held (A, D, W, S, Space) and at most one "click X Y".
+    // A word "*N" plays the line as N frames in a row, with the click only on the first of them.
     static void Main()
     {
         // Invariant culture keeps the decimal point a dot, both for float.Parse on click numbers
@@ -84,7 +85,8 @@
         // This applies the pending load, so the Menu objects exist before the first frame.
         Engine.EndFrame();
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Words match key names in any case, and a word that names no key, such as click or a
@@ -94,13 +96,20 @@
             // A click needs two numbers after the word, and with fewer the frame has no click. A
             // non-number there makes float.Parse throw.
             Vector3? click = at >= 0 && at + 2 < words.Length ? new Vector3(float.Parse(words[at + 1]), float.Parse(words[at + 2]), 0) : null;
-            Engine.Frame(0.1f, keys.ToArray(), click);
-            // The Menu scene has no Text, so the score column is empty there.
-            var score = Engine.scene.Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null);
-            var objects = Engine.scene.Where(g => bodies.Contains(g.tag))
-                .Select(g => $"{g.name}({g.transform.position.x:0.##},{g.transform.position.y:0.##})");
-            Console.WriteLine($"{frame} {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name} | {score?.text} | "
-                + string.Join(" ", objects) + " | buttons: " + string.Join(" ", Engine.buttons));
+            // A non-number after the star makes int.Parse throw, and a count of zero or less plays no frame.
+            var repeat = words.FirstOrDefault(w => w.StartsWith("*"));
+            int times = repeat != null ? int.Parse(repeat.Substring(1)) : 1;
+            for (int i = 0; i < times; i++)
+            {
+                frame++;
+                Engine.Frame(0.1f, keys.ToArray(), i == 0 ? click : null);
+                // The Menu scene has no Text, so the score column is empty there.
+                var score = Engine.scene.Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null);
+                var objects = Engine.scene.Where(g => bodies.Contains(g.tag))
+                    .Select(g => $"{g.name}({g.transform.position.x:0.##},{g.transform.position.y:0.##})");
+                Console.WriteLine($"{frame} {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name} | {score?.text} | "
+                    + string.Join(" ", objects) + " | buttons: " + string.Join(" ", Engine.buttons));
+            }
         }
     }
 }
